While purchases are being restored, the progress panel shows only the latest product, so a failure message disappears as soon as the next product is reported. The closing summary gives just the number restored and failed. A player who had two failures cannot tell which purchases to ask about. Keep the failed products readable: earlier failures should stay listed under each progress message, and the summary should name them below its counts. Show at most five, followed by "+N" for any others. Forget them between restores, and drop a product that is later restored. Use existing translated texts only.

The restore feedback is driven by three event types in notify. IAPRestored and IAPNotRestored each build a message from one translated text and the name of evt.LastProduct, then update "GenericProgressPanel" with it. AllIAPsRestored hides that panel and shows a notification whose text is filled with evt.RestoredProducts.Count and evt.FailedProducts.Count. Nothing is carried from one event to the next, so every update replaces whatever the panel said before.

That is the whole cause of the gap. A failure is readable only until the following product is reported, which may be almost at once, and the summary then reduces it to a number. The information does pass through this class, but it is thrown away after a single use. For a player who has paid for something, the name matters more than the count, because the name is what they would quote when asking for help.

Take a restore of three products named Coins, Gems and Stars, where Coins fails, Gems succeeds and Stars fails. Under the present lines the panel shows the failure text for Coins, then the success text for Gems alone, then the failure text for Stars alone. The summary is formatted with 1 and 2. If the player looks up only at the end, neither Coins nor Stars is mentioned anywhere.

With the new lines the first message is the same, since there is no earlier failure to list. The second is the success text for Gems with the failure text for Coins on the line beneath. The third is the failure text for Stars, again with Coins beneath. The summary still carries 1 and 2, followed by one failure line for Coins and one for Stars.

The obvious alternative is to read evt.FailedProducts when AllIAPsRestored arrives, which probably holds the same products. That would serve the summary but not the progress panel, because the two progress branches work from LastProduct only. Since the panel needs a memory of its own in any case, I let the summary use the same list, so both places show the same names in the same order. The counts keep coming from the event, so the figures the player sees today do not move. If the store ever counted a failure it had not announced individually, the count would include it and the list would not, which is no worse than now.

For wording I reuse msgIAPRestoreUpdateFailure, one formatted line per product. A heading such as "Failed items" would read a little better, but it needs a new translation key in every language, and that data lives outside this class. The existing text already says what happened to a named product, so repeating it per line is clear without touching any translations.

The list needs a bound. A panel designed for a short message probably does not cope with dozens of lines, so I show five failures and fold the rest into a bare "+N", which needs no translating either. With seven failures the summary has five failure lines and then "+2". With exactly five there is no extra line, because the remainder is zero. I keep the first five and not the latest five, so lines already on the panel normally stay where they are as more failures come in, and each new failure is still shown as the main message when it happens. Whether the panel prefab fits five lines in the longest language is something to check in the running game.

A product can in principle be reported more than once in one restore. If it fails and later succeeds, listing it as failed would be wrong, so the success branch takes its name out of the list. If it fails twice, the failure branch removes the name before building the message and adds it back afterwards. That keeps it from appearing beneath its own message, and it also keeps it from being listed twice in the summary. Removing a name that is not there does nothing, so the ordinary path needs no extra condition.

I remember names and not product objects because the name is all the text needs, and both branches already obtain it from StoreUtils.GetProductName. The price is that two different products with an identical display name would be treated as one. The player could not tell such entries apart on the panel anyway, so I accept that.

The helper is a singleton, so the list outlives any one restore and has to be emptied deliberately. RestoreIAPs clears it before the opening panel appears, which covers a previous restore that never reached its final event. The AllIAPsRestored branch clears it as well once the summary text is built, so nothing lingers if a later restore is begun on the store client without going through RestoreIAPs. Either one alone would leave one of those cases open.

For callers nothing changes in shape. InfoScene still calls RestoreIAPs with its store client, and no public member gains or loses a parameter. Progress values, panel names and the order of hiding the panel before showing the notification stay as they are. A restore with no failures produces the same texts as today, because the appending step returns the message untouched when the list is empty. The "nothing found" message is also left alone, as it is chosen only when both product lists are empty. The file header and the summary comment on notify describe the restore messages, so both need to mention the listed failures.

A test should feed notify a sequence of events and capture the text handed to the panels. The cases worth pinning are the mixed run above, a product that fails and is then restored and must be absent from the summary, one that fails twice and appears once, and the boundary between five and six failures, where "+1" first appears. A second restore straight after a failed one should start with no names listed. A run made up only of successes should be compared with the present texts exactly.

@@ -5,7 +5,8 @@
  * rebuilt as a Product carrying its receipt and saved as delivered, after which
  * CheckForIncompleteIAPs retries the first purchase still pending. A restore shows a progress
  * panel, notify updates it for each restored or failed product, and the panel is replaced by a
- * summary once all are done. Lookups by resource ID return nothing until RequestIAPInfo has run
+ * summary once all are done. Products that fail during a restore stay listed under the progress
+ * messages and in the summary. Lookups by resource ID return nothing until RequestIAPInfo has run
  * and its ProductInformation event has arrived.
  */
 using System;
@@ -44,6 +45,12 @@
         // Content-retrieved IAP products (keyed by resource ID)
         private IDictionary<string, Product> m_iapProductsByResourceID;
 
+        // The restore panels have limited room, so further failures are only counted.
+        private const int kMaxFailedRestoreLines = 5;
+
+        // Names of the products that failed in the current restore, in the order reported.
+        private readonly List<string> m_failedRestoreNames = new List<string>();
+
         private ACBIAPHelper()
         {
             m_iapProductsByResourceID = new Dictionary<string, Product>();
@@ -188,6 +195,9 @@
         {
             ZENLALIAAnalytics.instance.RestoreIAPS();
             ZENLALIAConnection.Instance.EnteringStore();
+
+            // An earlier restore may have stopped before its summary was shown.
+            m_failedRestoreNames.Clear();
 
             ActionFactory.CreateShowProgressPanel(GetFullRestoreMessage(TextManager.Translate("msgIAPRestoreStart")), "GenericProgressPanel").Execute();
             _client.RestoreIAPs();
@@ -308,6 +318,40 @@
             return TextManager.Translate("msgIAPRestoreHeader") + "\n" + _msg;
         }
 
+        /// <summary>
+        /// Builds the panel text for one restored or failed product, with the failures remembered
+        /// so far listed beneath it.
+        /// </summary>
+        private string GetRestoreUpdateMessage(string _textKey, string _productName)
+        {
+            string message = string.Format(TextManager.Translate(_textKey), _productName);
+            return GetFullRestoreMessage(AppendFailedRestores(message));
+        }
+
+        /// <summary>
+        /// Adds one line per failed product under the message, up to kMaxFailedRestoreLines. Any
+        /// further failures become a last line such as "+2". Without failures the message is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendFailedRestores(string _msg)
+        {
+            if (m_failedRestoreNames.Count == 0) {
+                return _msg;
+            }
+
+            string failureText = TextManager.Translate("msgIAPRestoreUpdateFailure");
+            var lines = new List<string> { _msg };
+            foreach (string productName in m_failedRestoreNames.Take(kMaxFailedRestoreLines)) {
+                lines.Add(string.Format(failureText, productName));
+            }
+
+            int hiddenCount = m_failedRestoreNames.Count - kMaxFailedRestoreLines;
+            if (hiddenCount > 0) {
+                lines.Add("+" + hiddenCount);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         private void HandleProductInfoEvent(ProductInformation _event)
         {
             Logger.Info("<color=#12dd12> Received information for the following IAPs: " +
@@ -320,7 +364,8 @@
         /// <summary>
         /// Dispatches on the event's type string and ignores any other type. IAPRestored and
         /// IAPNotRestored both update the panel with the last product's name and the current
-        /// progress, using the success or failure text.
+        /// progress, using the success or failure text. Products that failed earlier in the same
+        /// restore are listed below that text, and again below the counts in the final summary.
         /// </summary>
         public void notify(ValleRia.Events.Event _event)
         {
@@ -329,15 +374,22 @@
             }
             else if (_event.type == "IAPRestored") {
                 var evt = _event as IAPRestored;
-                ActionFactory.CreateUpdateProgressPanel(GetFullRestoreMessage(
-                    string.Format(TextManager.Translate("msgIAPRestoreUpdateSuccess"), StoreUtils.GetProductName(evt.LastProduct))),
+                string productName = StoreUtils.GetProductName(evt.LastProduct);
+                // A product that failed earlier in this restore no longer counts as failed.
+                m_failedRestoreNames.Remove(productName);
+                ActionFactory.CreateUpdateProgressPanel(
+                    GetRestoreUpdateMessage("msgIAPRestoreUpdateSuccess", productName),
                     evt.Progress, "GenericProgressPanel").Execute();
             }
             else if (_event.type == "IAPNotRestored") {
                 var evt = _event as IAPNotRestored;
-                ActionFactory.CreateUpdateProgressPanel(GetFullRestoreMessage(
-                    string.Format(TextManager.Translate("msgIAPRestoreUpdateFailure"), StoreUtils.GetProductName(evt.LastProduct))),
+                string productName = StoreUtils.GetProductName(evt.LastProduct);
+                // Added only after the update, so the product is not listed under its own message.
+                m_failedRestoreNames.Remove(productName);
+                ActionFactory.CreateUpdateProgressPanel(
+                    GetRestoreUpdateMessage("msgIAPRestoreUpdateFailure", productName),
                     evt.Progress, "GenericProgressPanel").Execute();
+                m_failedRestoreNames.Add(productName);
             }
             else if (_event.type == "AllIAPsRestored") {
                 var evt = _event as AllIAPsRestored;
@@ -348,9 +400,11 @@
                 if (evt.RestoredProducts.Count + evt.FailedProducts.Count == 0) {
                     message = TextManager.Translate("msgIAPRestoreNothingFound");
                 } else {
-                    message = string.Format(TextManager.Translate("msgIAPRestoreComplete"),
-                        evt.RestoredProducts.Count, evt.FailedProducts.Count);
-                }
+                    message = AppendFailedRestores(string.Format(TextManager.Translate("msgIAPRestoreComplete"),
+                        evt.RestoredProducts.Count, evt.FailedProducts.Count));
+                }
+                // The names belong to the restore that has just ended.
+                m_failedRestoreNames.Clear();
                 // The progress panel is hidden before the summary notification is shown.
                 ActionFactory.CreateHideProgressPanel("GenericProgressPanel").Execute();
                 ActionFactory.CreateShowNotificationPanel(
